The helper that fetches a component or adds it when missing does more work than its job needs. After adding the component it searches the object again for what it has just created. The plain controller accessors around it each spread a single lookup over four lines, so the class is long to scan and the few accessors with comments get lost. We want a caller to be handed the very component that was just added, and the uncommented accessors to read compactly. Names, signatures and lookup results must stay, and the commented accessors stay as they are.

I start with CheckAddComponent, because it is the only method I am touching that has any logic in it. It looks up T, and if the lookup gives null it calls AddComponent, ignores what that call returns, and calls GetComponent a second time to fill the same variable. A second null check then follows. The second lookup only recovers a reference that the previous statement already had in hand.

AddComponent in its generic form returns the component it creates, typed as T. Assigning that result to t says directly what the method means: use what is there, otherwise use what was just added. The two statements inside the branch become one, and the variable that the later check and the final return rely on is still filled at the same point. The branch is also indented deeper than the rest of the method, so the replacement goes in at the normal depth.

Take a label object without a TweenColor, which is what the countdown code may well pass in. Under the present lines the first GetComponent gives null, AddComponent creates the tween, and a second GetComponent finds that tween and returns it. Under the new lines the first GetComponent gives null, AddComponent creates the tween and hands it over, and that reference is returned. The caller receives the same object after one lookup instead of two.

If the label already has a TweenColor, both versions behave identically. The first lookup succeeds, the branch is skipped, and that instance comes back with nothing added. This is the path a repeated call takes, so it matters that the condition in front of the branch is not touched. Calling the helper twice on one object must still leave exactly one component on it.

The failure path needs some care. When Unity refuses to add a component, AddComponent returns null, and that null now lands in t directly, where before it came from the second lookup. The check after the branch therefore still sees null in the same situation. T is constrained to Component, so the comparison uses Unity's own equality, and a component that was destroyed immediately during its own start-up also still compares equal to null.

There is one narrow case where the two versions can differ. If T is a base type, and adding it also pulls in a required component derived from T, the second lookup may find that derived component first, while AddComponent returns the one that was asked for. I think the requested component is the better answer, since the caller named it. From what I know of the callers, they ask for TweenColor and ObjectScriptEx, and neither is likely to be set up that way, though that is worth a quick check.

The summary above the method describes the current mechanism in so many words: it says the re-read returns the new component. That stops being true once the second lookup is gone, so the sentence has to change along with the code. I keep it as a worked example and say that the component AddComponent returns is the result. The part about an existing T getting its same instance back still holds.

The other half of the work is the accessors. Thirty of them have no comment, and each is a signature, an opening brace, one return statement and a closing brace. Nothing in those bodies varies except the controller type, which the signature already states. Reading the class means scrolling past a lot of braces to learn that every one of these methods does the same thing. Putting the body on one line under the signature brings each accessor down from four lines to two.

I considered going further and putting the signature on the same line as the body. For the longest names, such as GetBloodBattleController, that gives a line well past a hundred characters, which is harder to read than what we have now. An expression body would be shorter still, but it needs a newer C# language level than some Unity projects compile with, and I would have to confirm the project's setting first. A braced body on one line works on every version.

Removing the accessors in favour of direct GetComponent calls is not an option either. Other code calls them as static methods on GameObjectComponentEx, for example GetAvatarController from the attack controllers and GetTaskController from the achievement screen. A shared private helper between the accessors and GetComponent would not help, because each accessor would still have to name its type and forward the object. The repetition that can safely go is the layout around the call.

The accessors that carry a comment keep their present form. GetEventController, for instance, has its note inside the body, so it cannot shrink to one line without moving that note elsewhere. GetExploreController and GetNationCotroller have summaries that point at particular callers. Leaving these in the longer form gives a simple rule: a plain lookup is compact, and a method with something to explain has room for it. It also makes them easier to spot.

For the compact accessors the call itself does not change. GetCaveController on an object with no CaveController returns null under the present lines and returns null under the new ones, and on an object that has one it returns that component. No null handling is added, since a caller may rely on testing the result. Every name, parameter and return type stays, and each method keeps the this modifier, so both extension and static call forms still compile.

While reworking these runs I leave the spacing between methods alone. Some neighbours, such as GetSkillController and GetMemoryController, sit together without a blank line, and I do not want to mix that question into this work. The order of the methods also stays, so anyone looking for an accessor finds it among the same neighbours. The one risk in a mechanical rewrite like this is pairing a signature with the wrong type, and the compiler catches most of that because the return type must match.

A test should concentrate on CheckAddComponent. On a fresh GameObject the call should return a non-null component that is the same instance GetComponent then finds, and a second call should return that instance again with only one component of the type present. For the accessors, one check that a missing controller gives null and a present one is returned is enough to pin down the pattern. The rest is covered by compiling the program, since every existing call site uses the same signatures.

@@ -9,9 +9,9 @@
 public static class GameObjectComponentEx
 {
     /// <summary>
-    /// Example: on an object without T, GetComponent gives null, AddComponent runs, and the re-read
-    /// returns the new component. An object that already has T gets that same instance back and
-    /// nothing is added.
+    /// Example: on an object without T, GetComponent gives null, AddComponent runs, and the
+    /// component it returns is the result. An object that already has T gets that same instance
+    /// back and nothing is added.
     /// </summary>
     public static T CheckAddComponent<T>(this GameObject go) where T : Component
     {
@@ -19,8 +19,7 @@
 
         if (t == null)
         {
-                go.AddComponent<T> ();
-                t = go.GetComponent<T> ();
+            t = go.AddComponent<T> ();
         }
         if(t == null)
         {
@@ -32,14 +31,10 @@
     }
 
     public static CaveController GetCaveController(this GameObject go)
-    {
-        return go.GetComponent<CaveController>();
-    }
+    { return go.GetComponent<CaveController>(); }
 
     public static ActiveSkillController GetActiveSkillController(this GameObject go)
-    {
-        return go.GetComponent<ActiveSkillController>();
-    }
+    { return go.GetComponent<ActiveSkillController>(); }
 
     public static BehaviorController GetBehaviorController(this GameObject go)
     {
@@ -58,14 +53,10 @@
     }
 
     public static MoveController GetMoveController(this GameObject go)
-    {
-        return go.GetComponent<MoveController>();
-    }
+    { return go.GetComponent<MoveController>(); }
 
     public static CombatController GetCombatController(this GameObject go)
-    {
-        return go.GetComponent<CombatController>();
-    }
+    { return go.GetComponent<CombatController>(); }
 
     public static EventController GetEventController(this GameObject go)
     {
@@ -75,59 +66,37 @@
     }
 
     public static HeroController GetHeroController(this GameObject go)
-    {
-        return go.GetComponent<HeroController>();
-    }
+    { return go.GetComponent<HeroController>(); }
 
     public static AvatarController GetAvatarController(this GameObject go)
-    {
-        return go.GetComponent<AvatarController>();
-    }
+    { return go.GetComponent<AvatarController>(); }
 
     public static AnimationController GetAnimationController(this GameObject go)
-    {
-        return go.GetComponent<AnimationController>();
-    }
+    { return go.GetComponent<AnimationController>(); }
 
     public static ItemController GetItemController(this GameObject go)
-    {
-        return go.GetComponent<ItemController>();
-    }
+    { return go.GetComponent<ItemController>(); }
 
     public static SoulEquipController GetSoulEquipController(this GameObject go)
-    {
-        return go.GetComponent<SoulEquipController>();
-    }
+    { return go.GetComponent<SoulEquipController>(); }
     
     public static EffectController GetEffectController(this GameObject go)
-    {
-        return go.GetComponent<EffectController>();
-    }
+    { return go.GetComponent<EffectController>(); }
 
     public static FormationController GetFormationController(this GameObject go)
-    {
-        return go.GetComponent<FormationController>();
-    }
+    { return go.GetComponent<FormationController>(); }
 
     public static ArenaController GetArenaController(this GameObject go)
-    {
-        return go.GetComponent<ArenaController>();
-    }
+    { return go.GetComponent<ArenaController>(); }
 
     public static TwmController GetTwmController(this GameObject go)
-    {
-        return go.GetComponent<TwmController>();
-    }
+    { return go.GetComponent<TwmController>(); }
 
     public static WmlController GetWmlController(this GameObject go)
-    {
-        return go.GetComponent<WmlController>();
-    }
+    { return go.GetComponent<WmlController>(); }
 
     public static MainlineController GetMainlineController(this GameObject go)
-    {
-        return go.GetComponent<MainlineController>();
-    }
+    { return go.GetComponent<MainlineController>(); }
 
     /// <summary>
     /// OpenUI in CityBuildingController calls this on the main actor for the "explore" building.
@@ -138,51 +107,31 @@
     }
 
     public static PropertyCDController GetPropertyCDController(this GameObject go)
-    {
-        return go.GetComponent<PropertyCDController>();
-    }
+    { return go.GetComponent<PropertyCDController>(); }
 
     public static SkillController GetSkillController(this GameObject go)
-    {
-        return go.GetComponent<SkillController>();
-    }
+    { return go.GetComponent<SkillController>(); }
     public static MemoryController GetMemoryController(this GameObject go)
-    {
-        return go.GetComponent<MemoryController>();
-    }
+    { return go.GetComponent<MemoryController>(); }
     public static MainActorController GetMainActorController(this GameObject go)
-    {
-        return go.GetComponent<MainActorController>();
-    }
+    { return go.GetComponent<MainActorController>(); }
 
     public static SyncController GetSyncController(this GameObject go)
-    {
-        return go.GetComponent<SyncController>();
-    }
+    { return go.GetComponent<SyncController>(); }
     public static MailController GetMailController(this GameObject go)
-    {
-        return go.GetComponent<MailController>();
-    }
+    { return go.GetComponent<MailController>(); }
     
     public static ChatController GetChatController(this GameObject go)
-    {
-        return go.GetComponent<ChatController>();
-    }
+    { return go.GetComponent<ChatController>(); }
 
     public static BloodBattleController GetBloodBattleController(this GameObject go)
-    {
-        return go.GetComponent<BloodBattleController>();
-    }
+    { return go.GetComponent<BloodBattleController>(); }
     
     public static FriendController GetFriendController(this GameObject go)
-    {
-        return go.GetComponent<FriendController>();
-    }
+    { return go.GetComponent<FriendController>(); }
 
     public static TaskController GetTaskController(this GameObject go)
-    {
-        return go.GetComponent<TaskController>();
-    }
+    { return go.GetComponent<TaskController>(); }
 
     /// <summary>
     /// CityBuildingController calls this on the main actor for IsFeatureOpen and GetFeatureOpenStr.
@@ -201,14 +150,10 @@
     }
 
     public static PayController GetPayController(this GameObject go)
-    {
-        return go.GetComponent<PayController>();
-    }
+    { return go.GetComponent<PayController>(); }
     
     public static GuideController GetGuideController(this GameObject go)
-    {
-        return go.GetComponent<GuideController>();
-    }
+    { return go.GetComponent<GuideController>(); }
 
     /// <summary>
     /// OpenUI in CityBuildingController calls this under exactly this name for the "nation"
@@ -220,17 +165,11 @@
     }
 
     public static SignInController GetSignInController(this GameObject go)
-    {
-        return go.GetComponent<SignInController>();
-    }
+    { return go.GetComponent<SignInController>(); }
 
     public static HandbookController GetHandbookController(this GameObject go)
-    {
-        return go.GetComponent<HandbookController>();
-    }
+    { return go.GetComponent<HandbookController>(); }
 
     public static LotteryController GetLotteryController(this GameObject go)
-    {
-        return go.GetComponent<LotteryController>();
-    }
+    { return go.GetComponent<LotteryController>(); }
 }
